The Rotate card makes the target spin by a fixed 1 degree per physics step. The rate can't be tuned per object, and it follows the fixed timestep, so a project with a different physics rate gets a different visible speed. The spin also never ends unless a Fix card is played. Designers want to set the spin speed in degrees per second on each target. They also want an optional duration after which a Rotate card's spin stops by itself. Today's behaviour should remain the default at the usual 0.02 s physics step.

Today `FixedUpdate` calls `transform.Rotate(Vector3.up, 1f)` on every physics step while `is_rotating` is true. The existing comment there already admits the two weaknesses. The turn is not scaled by time, so it means 50 degrees per second only at a 0.02 s fixed step. And nothing but `CardEffectFix` ever clears `is_rotating`. A level designer has no inspector knob for either, even though the class already exposes tunables like `m_gravity` and `ElasticForce` as public fields.

I want two public fields next to `is_rotating`. `RotateSpeed` is in degrees per second. `RotateDuration` is in seconds, and zero or less means spin until fixed. Expressing the speed per second rather than per step is the point of the change. It makes the inspector value mean the same thing whatever the project's physics rate is. I default `RotateSpeed` to 50 so that at the default 0.02 s step the per-step angle is 50 × 0.02 = 1 degree, exactly what the hard-coded `1f` gives now. `RotateDuration` defaults to 0, which keeps the current endless spin. A negative speed simply turns the other way, which seems useful rather than something to guard against.

For the duration I keep a private countdown, `m_rotateTimeLeft`, where a negative value means "no end". `CardEffectRotate` sets it to `RotateDuration` when that is positive and to -1 otherwise. A second Rotate card during a timed spin therefore restarts the timer rather than stacking or being ignored. That matches how the card reads to a player.

Why a countdown field and not a coroutine or `Invoke` to clear `is_rotating` later? The rotation itself already lives in `FixedUpdate`, so counting the same `Time.fixedDeltaTime` there keeps the angle and the timer in lockstep. It also avoids a stray delayed call firing after a Fix card has already stopped things.

The sentinel also covers a path other than the card. `is_rotating` is public, so it can be set from the inspector. A spin started that way never went through `CardEffectRotate`, so `m_rotateTimeLeft` stays at its initial -1 and the object keeps spinning forever, as it does now. Only spins started by the card are timed.

In `FixedUpdate` the step is normally `Time.fixedDeltaTime`. When a timed spin has less than one step left, I clamp the step to the remainder. Then the total angle comes out as `RotateSpeed * RotateDuration` instead of overshooting by up to one step. Repeated float subtraction of 0.02 also tends to leave a tiny positive residue instead of hitting zero. With the clamp, that residue produces only a correspondingly tiny final turn, not a whole extra degree.

After rotating, I subtract the step. Once the countdown reaches zero or below, I clear `is_rotating` and reset the countdown to -1.

`CardEffectFix` must also reset the countdown to -1 when it clears `is_rotating`. Otherwise a later inspector toggle of `is_rotating` would pick up a stale timer.

`isFixed` calls `CardEffectFix` every step, which keeps stopping the spin as before. Gravity, elastic and the audio paths are untouched.

Some examples. With the defaults at a 0.02 s step, each step turns 1 degree today and 50 × 0.02 = 1 degree afterwards, forever in both cases. At a 0.01 s step, today's code turns 1 degree per step, which is 100 degrees per second; the new code turns 0.5 degrees per step, which is 50 degrees per second. With `RotateSpeed` 90 and `RotateDuration` 0.5 at 0.02 s, the current code ignores both and spins forever at 1 degree per step. The new code turns 1.8 degrees per step for about 25 steps, 45 degrees in total, and then `is_rotating` is false again.

The existing tests only check that `MousePut(Card.cardType.Rotate)` sets `is_rotating` to true. That still holds, since the card sets the flag before anything else.

New tests should cover three things. The default per-step angle at 0.02 s should stay 1 degree. With a positive duration, `is_rotating` should turn false after enough fixed steps, and the accumulated yaw should equal speed times duration within a small tolerance. A Fix card in the middle of a timed spin should stop it and leave no timer behind. The comments in the header and in `FixedUpdate` that describe the fixed 1 degree per step become false and have to be rewritten.

@@ -1,6 +1,7 @@
 /*
- * Card target that spins about its local up axis by a fixed 1 degree per physics step after a
- * Rotate card. After an Elastic card, it launches an entering "Player" upward along its own up
+ * Card target that spins about its local up axis after a Rotate card, at RotateSpeed degrees per
+ * second of physics time, for RotateDuration seconds or without end when the duration is zero or
+ * less. After an Elastic card, it launches an entering "Player" upward along its own up
  * axis and plays a sound. Fix makes the Rigidbody kinematic and ends the spin. When is_gravity or
  * isFixed is set from the inspector, its effect is reapplied every step.
  */
@@ -17,6 +18,16 @@
     };
 
     public bool is_rotating;
+
+    // Degrees per second about local up while rotating. 50 matches the old 1 degree per step at
+    // the default 0.02 s fixed step; a negative value spins the other way.
+    public float RotateSpeed = 50f;
+
+    // Seconds a Rotate card keeps the target spinning. Zero or less spins until a Fix card.
+    public float RotateDuration = 0f;
+
+    // Time left on the current timed spin, or a negative value when the spin has no end.
+    private float m_rotateTimeLeft = -1f;
 
     public bool can_elastic;
 
@@ -41,9 +52,24 @@
     private void FixedUpdate()
     {
         if (is_rotating) {
-            // The turn is not scaled by time: at a 0.02 s fixed step this is 50 degrees per
-            // second, and it never stops on its own.
-            transform.Rotate(Vector3.up, 1f);
+            float step = Time.fixedDeltaTime;
+            if (m_rotateTimeLeft >= 0f && m_rotateTimeLeft < step)
+            {
+                // Only turn for what is left of the duration, so the total angle comes out as
+                // RotateSpeed * RotateDuration.
+                step = m_rotateTimeLeft;
+            }
+            transform.Rotate(Vector3.up, RotateSpeed * step);
+
+            if (m_rotateTimeLeft >= 0f)
+            {
+                m_rotateTimeLeft -= step;
+                if (m_rotateTimeLeft <= 0f)
+                {
+                    is_rotating = false;
+                    m_rotateTimeLeft = -1f;
+                }
+            }
         }
         
         if (is_gravity)
@@ -90,6 +116,8 @@
     private void CardEffectRotate()
     {
         is_rotating = true;
+        // A new Rotate card restarts the timer of a spin that is still running.
+        m_rotateTimeLeft = RotateDuration > 0f ? RotateDuration : -1f;
     }
     //重力
     private void CardEffectGravity()
@@ -105,6 +133,7 @@
     private void CardEffectFix()
     {
         is_rotating = false;
+        m_rotateTimeLeft = -1f;
         this.GetComponent<Rigidbody>().isKinematic = true;
     }
     //复制
